When an approval step is added to a workflow without a step number, it is stored as step zero and sorts ahead of the steps already set up, so it is asked for first. A new step without a number should go last, so approvals keep their intended order.

InsertAsync hands the entity to the repository exactly as it arrives. StepNumber is probably a plain int, so a caller that leaves it unset stores 0. The steps of a workflow are listed in step order, so 0 comes before a first step numbered 1. Nothing fails: the new step simply lands at the front, which is the least likely meaning of "no number given".

I treat a number of zero or below as missing and give the step the number after the highest one the workflow already has. Throwing instead would break callers that save such steps today, and changing the sort order would leave a meaningless 0 in the stored row. Doing it at insert keeps the data itself sensible. GetListAsync already returns the steps of one workflow, so I reuse it and need no second query. The result is written to the entity, so a caller sees the assigned number on its object afterwards. I still have to check that no caller deliberately numbers from zero, because such a step now moves to the end.

Take a workflow with steps 1 and 2 and a new entity with StepNumber 0. Today it is stored as 0 and the order reads 0, 1, 2; with the change it is stored as 3 and comes last. If the new entity carries StepNumber 2, it keeps 2 in both cases, since a positive number is the caller's choice even when it is already taken.

The search for the highest number starts at 0, so an empty workflow gives 1, and so does one holding only zero or negative numbers. A null entity skips the numbering and reaches the repository as before. Two simultaneous inserts can still pick the same number, but both land after the earlier steps, which I accept. The header comment says each method goes straight to the repository, so it needs correcting. Tests should pin down the append case, the empty workflow and an explicit number left untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores the predefined approval steps of workflows and lists the steps of one workflow in step
- * order. Each method goes straight to the repository for WorkflowPredefinedApproval.
+ * order. Each method goes straight to the repository for WorkflowPredefinedApproval, except that
+ * inserting a step without a step number first looks up the number that puts it last.
  */
 using Ellevik.Core.Caching;
 using Ellevik.Core.Domain.Workflows;
@@ -34,10 +35,22 @@
 
         #region Methods
         /// <summary>
-        /// Insert
+        /// Insert. A step without a positive StepNumber is placed after the existing steps of its workflow.
         /// </summary>
         public virtual async Task InsertAsync(WorkflowPredefinedApproval entity)
         {
+            if (entity?.StepNumber <= 0)
+            {
+                var lastStepNumber = 0;
+                foreach (var step in await GetListAsync(entity.WorkflowId))
+                {
+                    lastStepNumber = Math.Max(lastStepNumber, step.StepNumber);
+                }
+
+                // An unset number (0) would otherwise sort ahead of step 1
+                entity.StepNumber = lastStepNumber + 1;
+            }
+
             await _workflowPredefinedApprovalRepository.InsertAsync(entity);
         }
 
